The listing of ranked proposal cards is harder to follow than it should be. The choice of which proposal every card is measured against sits in the middle of the method as an unnamed pair read back by position, and its rule is written out once in the public description and again beside the code. The price test is phrased by its exceptions, and the marking of the current card repeats conditions. Please make the baseline choice readable on its own, stated in one place, and simplify what follows from it. Every row, its order and all results must stay exactly as they are.

The part of `Cards` that decides what the cards are compared with is the most important rule in the method, and it is the least readable. It lives in a switch that fills `against`, typed as `(DesignProposal?, Guid?)` with no element names. A line further down copies `against.Item1` into `baseline`, while `against.Item2` is only picked up later, inside the lambda that builds each row. A reader has to carry the meaning of both positions across all the lines between.

The rule is also told twice. The summary above the method says the baseline is the applied proposal once there is one, then the search's own start, then the live design's own check, and the comments on the three arms say much the same again. A later change to one arm would have to be matched in both texts, and nothing would catch a miss.

I move the switch into a private method, `BaselineFor`, that takes the set, the standing and the live check run, and returns a tuple with named elements. `Cards` then deconstructs it into `baseline` and `baselineId` in one statement. The precedence is described on that method, and the public summary keeps a short sentence pointing to it. The arms go across untouched, so what each standing yields is the same.

There is a language reason for a method rather than deconstructing the switch in place. Two of the arms end in a literal `null` for the id, so the switch only compiles because something gives it a target type. Today the declared type of `against` does that; a deconstruction on the left would not, whereas a declared return type does. Giving the tuple element names where it stands would also work, but it would leave the rule buried in the method and the description duplicated.

I consider a small private type for the pair and decide against it. The pair is made once and taken apart at once, so a type would add a declaration without carrying any behaviour. I also leave the row construction alone: its positional arguments and initialiser are the actual work of the lambda, and reshaping them would turn a contained tidy-up into something much harder to check.

With the id in a plain local, the test for the baseline's own card becomes `baselineId is not null && card.Id == baselineId`. I keep the explicit null check instead of relying on the lifted comparison, because it says directly that a standing without an id has no such card. Suppose the applied proposal has id A and the cards are A and B. Under the present lines the pattern binds A, so the first card is the baseline and the second is not. The new condition gives true and false for the same two cards.

The price condition reads backwards today: null when there is no baseline or the baseline is infeasible, otherwise the price. I turn it round with a property pattern, so a baseline whose `Feasibility` is not `ProposalFeasibility.Infeasible` is priced and everything else gets null. A null baseline fails the property pattern, which covers the first half of the old test. For an infeasible baseline both forms give null; for any other baseline both call `ranking.Price(baseline)`.

The CURRENT mark needs three things at once: the design is at the searched start, a baseline exists, and the layout keys match. The first two hold for the whole listing, not for one card, so I fold them into a local, `searchedStart`, which is the baseline in that standing and null in any other. The row then only asks whether there is a searched start and whether its layout key equals the card's. This follows the wording of the summary, where the mark belongs to the card with the searched start's layout.

The case worth tracing is a design that has moved with no live check run. Now, the third arm gives a null proposal and a null id, the price is null, the standing flag is false, and no card is marked. Afterwards `BaselineFor` gives the same two nulls, the pattern fails so the price is null, and `searchedStart` is null, so `IsCurrent` is false for every card. With the design still at the searched start and a baseline whose layout key equals the second card's, only cards with that key are marked, before and after.

The `rows` list exists only to receive one `AddRange` and be returned. I return the projected sequence through `ToList()` instead. It is still evaluated before the method returns, it keeps ranking order because `Select` does, and the caller still gets a list behind the same return type. The view model passes its ranking, standing, live run and page state to `Cards`, and that call needs no adjustment since the signature is not touched.

One behaviour must not slip away in the move. The switch has no default arm, so a standing it does not list throws `SwitchExpressionException`. I neither add a fallback nor soften this; a silent null baseline would hide a new standing that nobody has thought about. The remark about it travels with the switch, since a comment left in `Cards` would describe code that is no longer there.

Tests should go through `Cards` and pin one case per standing: an applied proposal whose own card carries no change and no layout difference, a searched start where only the matching layout is current, and a moved design both with and without a live run. An infeasible baseline deserves its own case, asserting that the change figures are those obtained from a null baseline price. The new method needs no direct test, because each of its outcomes shows in the rows, and tests written at that level should pass equally on the present code and the reworked one.

@@ -34,9 +34,8 @@
     /// <summary>
     /// The page's card list for a ranked proposal set, in ranking order.
     /// <para>
-    /// Every card is measured against one baseline, chosen by the run's standing: the
-    /// applied proposal once there is one, the search's own start while the design is still
-    /// where the search began, and the live design's own check once the design has moved.
+    /// Every card is measured against one baseline, chosen by the run's standing
+    /// (<see cref="BaselineFor"/>).
     /// The card that is the applied proposal carries no change and no layout difference of
     /// its own.
     /// </para>
@@ -62,40 +61,26 @@
         {
             return Array.Empty<DesignProposalRow>();
         }
-        (DesignProposal?, Guid?) against = rs switch
-        {
-            // A committed proposal: every other card is read against it.
-            DesignRunStanding.Applied { Proposal: var p, Id: var id }
-                => (p, id),
-            // Still at the search's own start.
-            DesignRunStanding.AtTheSearchedDesign
-                => (set.CurrentBaseline, null),
-            // The design moved since the run: read against what is live now, if anything is.
-            DesignRunStanding.DesignMoved
-                => (liveBaseline is null ? null : DesignVerification.LiveBaseline(liveBaseline, set.SourceCriteria), null),
-        };
-        // Only an Applied standing yields a baseline id, so only then can a card be the baseline
-        // itself. The switch above has no default arm: a standing it does not list throws
-        // SwitchExpressionException.
-        var baseline = against.Item1;
+        var (baseline, baselineId) = BaselineFor(set, rs, liveBaseline);
         // When a live check run is given, every row reports it in any standing, not only
         // DesignMoved. The baseline proposal's own verification is the fallback.
         var baselineVerification = liveBaseline ?? baseline?.Verification;
         // An infeasible baseline gets no price, so changes are measured against null rather than
         // against a layout that failed a check.
-        var baselinePrice = baseline is null || baseline.Feasibility is ProposalFeasibility.Infeasible
-            ? null
-            : ranking.Price(baseline);
-        var atTheSearchedDesign = rs is DesignRunStanding.AtTheSearchedDesign;
+        var baselinePrice = baseline is { Feasibility: not ProposalFeasibility.Infeasible }
+            ? ranking.Price(baseline)
+            : null;
+        // The layout CURRENT marks: there is one only while the design has not moved from the
+        // searched start.
+        var searchedStart = rs is DesignRunStanding.AtTheSearchedDesign ? baseline : null;
         var sectionWasFree = set.SourceCriteria.Restrictions.SearchesASizeAxis;
-        var rows = new List<DesignProposalRow>();
         // at counts from zero in ranking order: with five cards, indices 0–2 are shown and 3–4
         // stay hidden until ShowsEveryProposal.
-        rows.AddRange(ProposalQuantityFiguresProjection.Over(ranking)
+        return ProposalQuantityFiguresProjection.Over(ranking)
             .Select((card, at) =>
             {
                 // The applied proposal's own card has nothing to be compared with.
-                var isTheBaseline = against.Item2 is { } baselineId && card.Id == baselineId;
+                var isTheBaseline = baselineId is not null && card.Id == baselineId;
                 // With no baseline (DesignMoved without a live check), the layout difference is
                 // null and no card can be CURRENT.
                 return new DesignProposalRow(
@@ -115,13 +100,42 @@
                     // size only where this card resizes it.
                     Current = baseline,
                     SectionWasFree = sectionWasFree,
-                    IsCurrent = atTheSearchedDesign && baseline is not null && card.Proposal.Candidate.LayoutKey == baseline.Candidate.LayoutKey,
+                    IsCurrent = searchedStart is not null && card.Proposal.Candidate.LayoutKey == searchedStart.Candidate.LayoutKey,
                     IsOpen = card.Id == page.OpenProposal,
                     IsShown = page.ShowsEveryProposal || at < TopOfTheList,
                     Resize = SectionResize.Between(geometry, card.Proposal.Candidate.Geometry),
                 };
-            }));
-        return rows;
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one proposal every card is measured against: the applied proposal once there is
+    /// one, the search's own start while the design is still where the search began, and the
+    /// live design's own check once the design has moved.
+    /// </summary>
+    /// <remarks>
+    /// Only an Applied standing yields an id, so only then can a card be the baseline itself.
+    /// There is no default arm: a standing the switch does not list throws
+    /// SwitchExpressionException.
+    /// </remarks>
+    private static (DesignProposal? Proposal, Guid? Id) BaselineFor(
+        DesignProposalSet set,
+        DesignRunStanding standing,
+        DesignCheckRun? liveBaseline)
+    {
+        return standing switch
+        {
+            // A committed proposal: every other card is read against it.
+            DesignRunStanding.Applied { Proposal: var p, Id: var id }
+                => (p, id),
+            // Still at the search's own start.
+            DesignRunStanding.AtTheSearchedDesign
+                => (set.CurrentBaseline, null),
+            // The design moved since the run: read against what is live now, if anything is.
+            DesignRunStanding.DesignMoved
+                => (liveBaseline is null ? null : DesignVerification.LiveBaseline(liveBaseline, set.SourceCriteria), null),
+        };
     }
 
     /// <summary>
